After CreateDimensions has run on an assembly's views, the caller has no way of knowing what happened. A view without a matching measure configuration is passed over silently, and an exception while a view is being measured or saved disappears, so an empty or half-annotated drawing looks like a good one. After a run, callers should be able to find out, for each view that can hold annotations, whether it had no configuration, went through, went through only in part, or failed, together with the exceptions behind it. Existing calls must keep working, and one bad view must still not stop the others.

CreateDimensions returns nothing, and apart from the delete helpers it has three places where an exception simply ends. The loop wraps the work on each view in a catch with an empty body, and both Dimension helpers, the one driven by a configuration and the one driven by a single element rule, catch everything inside themselves as well. A view whose configuration comes back null is passed over without any trace. So four quite different endings look identical from outside: no configuration, all well, stopped halfway, and nothing done at all.

The swallowing itself has a sound purpose. The comment above the try says that the loop moves on to the next view, and for a batch over many views that is right. What is missing is only that the information is thrown away. I therefore keep each of these three catches where it is and make it remember what it caught, rather than letting exceptions out or stopping at the first one.

Catching in the loop alone would not do. The helpers stop their own exceptions, so the outer catch only sees what goes wrong around them, such as in building the repositories or collecting elements. A measuring error never gets that far. Removing the catches from the helpers would make the outer one see everything, but it would also change behaviour: today a failure in the configuration-driven call does not prevent the extra dimensioning of the largest element afterwards, and it should stay that way.

So each view gets a small result object, created as soon as its configuration is resolved, and that object is handed to both helpers. Each helper adds the exception it catches to it, and the outer catch does the same. The helpers stay private, so the extra parameter affects nobody outside the class. A field holding the current view's result would spare the parameter, but it would hide which view a helper is reporting on.

For the caller I prefer a read-only property on the manager, ViewResults, to a new return type. The existing code calls dimensionManager.CreateDimensions(null) as a plain statement and would compile either way, but a property leaves the method's signature entirely alone, and anyone who is not interested sees no difference. The constructor does not change either, so the places that build the manager stay valid.

Each call starts a fresh list instead of emptying the old one. If a caller keeps the results of one run and then runs the same manager again, the kept list must not change underneath it. Before the first call the property is an empty list rather than null, so it can be enumerated at any time.

The outcome has four values. NoConfiguration is for a null configuration, and those views keep their existing annotations exactly as the present comment says. Completed means no error was recorded. The remaining two separate a view where dimensions were saved before or after something broke from one where no save of dimensions finished. That distinction matters to a user, because a partly annotated drawing is easy to mistake for a finished one.

To tell those two apart, the result needs to know whether a save went through. In the configuration-driven helper SaveDimensions returns the measure group ID, and the text notes and tags are saved afterwards under that ID. Marking the result straight after SaveDimensions returns is therefore the right point: an exception from then on leaves dimensions in the view. The single-element helper marks it after its own save for the same reason.

Take a view with a configuration named "Element plan" where saving the text notes throws. Today the dimensions are stored, the exception vanishes in the helper, the largest element may still get its extra dimensions, and the caller learns nothing. With the result object, the view's entry has ConfigurationName "Element plan", one exception in Errors, and the outcome PartlyCompleted. The annotations that end up in the view are the same in both cases.

Take three dimensionable views instead: the first without a configuration, the second going through cleanly, and the third throwing while its elements are measured, under a configuration whose name does not start with "Element". At present the method just returns. Afterwards ViewResults holds three entries in that order, NoConfiguration, Completed and Failed, and only the third has anything in Errors. If the third configuration were an element one and the extra dimensions were saved, its outcome would be PartlyCompleted, which is accurate.

Several errors can belong to one view, since the configuration-driven helper and the single-element helper can both fail. That is why Errors is a list and not a single exception; keeping only the last would hide the first, which is often the more telling one. I expose the exceptions themselves and leave wording to the caller, because this class has no business choosing messages for the user.

There are limits I want stated in the comments rather than left to surprise. Completed says that no step reported an error, not that something was drawn, so a view with nothing to measure also ends there. Trouble while clearing old annotations is not counted, because the delete helpers deal with their own exceptions; two of them are public, and I leave them alone. Views that are filtered out as not dimensionable get no entry, since there was never an attempt on them.

One path still throws out of the method: resolving the configuration happens before the try, so an unreadable configuration file probably surfaces there. I do not alter that. The result is added only after the configuration is resolved, so in that case the property holds the views handled before, and the view that caused it has no entry. The property's comment says so. A null configuration probably has more than one cause, such as a view that opts out or an identifier that matches nothing, and I report them all as NoConfiguration.

A test should pin down that ViewResults is empty before the first call, has one entry per dimensionable view in order afterwards, and is a new list after a second call. It should check that a view without a configuration reports NoConfiguration with a null ConfigurationName and no errors. The most valuable case is a failure after the dimensions are saved, which must give PartlyCompleted and leave the following view's entry unaffected.

@@ -52,12 +52,24 @@
         }
 
         /// <summary>
+        /// One entry for each view that can hold annotations, in the order in which the last
+        /// CreateDimensions call handled them. The list is empty before the first call. If a call
+        /// ends with an exception, views whose configuration was not resolved have no entry.
+        /// </summary>
+        public IReadOnlyList<ViewDimensioningResult> ViewResults { get; private set; } = new List<ViewDimensioningResult>();
+
+        /// <summary>
         /// When initRepoPath is non-blank, it selects the file that both the measure configuration
         /// repository and the element rule repository read. Otherwise the document's default
-        /// repository and its path are used.
+        /// repository and its path are used. ViewResults tells afterwards how each view ended.
         /// </summary>
         public void CreateDimensions(string initRepoPath = null)
         {
+            // Every call fills a list of its own, so results kept from an earlier call do not
+            // change.
+            var viewResults = new List<ViewDimensioningResult>();
+            ViewResults = viewResults;
+
             var dimensionableViews = _allViews.Where(IsViewDimensionable).ToList();
 
             var membersToDimension = _assemblyMembers;
@@ -99,11 +111,14 @@
                     allConfigs = new Lazy<List<MeasureConfiguration>>(() => repo.Get());
                 }
                 var configuration = GetConfiguration(view, allConfigs);
+                var viewResult = new ViewDimensioningResult(view.Id, configuration);
+                viewResults.Add(viewResult);
                 // Views without a matching configuration are skipped and keep their existing
                 // annotations.
                 if (configuration != null)
                 {
-                    // A failure in one view is swallowed, and the loop moves on to the next view.
+                    // A failure in one view is kept in its result, and the loop moves on to the
+                    // next view.
                     try
                     {
                         // Each repository is bound to this view and to a named schema, so the
@@ -138,7 +153,7 @@
                             membersToDimension = membersToDimension.Where(x => BelveTra.ElementUtils.VolumeUtils.IsNonZeroVolume(x)).ToList();
                         }
 
-                        Dimension(view, configuration, dimensionRepository, textNotesRepository, tagsRepository, membersToDimension, _documentParameterProvider);
+                        Dimension(view, configuration, dimensionRepository, textNotesRepository, tagsRepository, membersToDimension, _documentParameterProvider, viewResult);
 
                         // The largest-volume element gets an extra set of dimensions from the
                         // element rule. When volumes are equal, the first element in collector
@@ -148,12 +163,14 @@
                             var biggestMember = membersToDimension.Select(x => new { Element = x, Volume = BelveTra.ElementUtils.VolumeUtils.GetElementVolume(x) }).OrderByDescending(x => x.Volume).Select(x => x.Element).FirstOrDefault();
                             if(biggestMember != null)
                             {
-                                Dimension(view, dimensionRepository, biggestMember, emptyRule);
+                                Dimension(view, dimensionRepository, biggestMember, emptyRule, viewResult);
                             }
                         }
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        viewResult.AddError(ex);
+                    }
                 }
             }
         }
@@ -175,10 +192,10 @@
         /// Measures all elements in one call, then saves the dimensions first. Their save returns
         /// the measure group ID, and the text notes and tags are stored under that ID.
         /// </summary>
-        private void Dimension(T view, MeasureConfiguration configuration, DimensionGroupEntityRepository dimensionRepository, TextNotesGroupEntityRepository textNotesRepository, TagEntityRepository tagRepository, List<Element>elementsToDimension, ISmartDimensionsAvailableParameterFilters parametersProvider)
-        {
-            // An exception partway through is swallowed, and anything already saved stays in
-            // place.
+        private void Dimension(T view, MeasureConfiguration configuration, DimensionGroupEntityRepository dimensionRepository, TextNotesGroupEntityRepository textNotesRepository, TagEntityRepository tagRepository, List<Element>elementsToDimension, ISmartDimensionsAvailableParameterFilters parametersProvider, ViewDimensioningResult viewResult)
+        {
+            // An exception partway through is kept in viewResult, and anything already saved
+            // stays in place.
             try
             {
                 var measurer = new ElementMeasurerGeneric(_uiDoc, new QuickProvider<View>(view));
@@ -192,6 +209,7 @@
                 var dimensions = measurer.MeasureElements(elementsToDimension.Select(x => new ElementOrLinkedElement(x, _uiDoc.Document)), infoFactory, measurementManagerFactory.Create(configuration.Settings), parametersProvider, out IList<TextNote> textNotes, out IList<DimensionAndTag> dimensionsAndTags, true, true, true, moveOutIntersectedDimensionText: configuration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
 
                 var measureGroupID = dimensionPersister.SaveDimensions(dimensions);
+                viewResult.MarkDimensionsSaved();
 
                 TextNotesPersister textNotesPersister = new TextNotesPersister(configuration, textNotesRepository);
 
@@ -205,9 +223,9 @@
                     tagsPersister.Save(dimensionsAndTags, measureGroupID);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                viewResult.AddError(ex);
             }
         }
         /// <summary>
@@ -215,7 +233,7 @@
         /// result goes into the same dimension repository, so DeleteDimensions clears it on the
         /// next run.
         /// </summary>
-        private void Dimension(T view, DimensionGroupEntityRepository dimensionRepository, Element element, ElementMeasureRule rule)
+        private void Dimension(T view, DimensionGroupEntityRepository dimensionRepository, Element element, ElementMeasureRule rule, ViewDimensioningResult viewResult)
         {
             try
             {
@@ -230,10 +248,11 @@
                 DimensionPersister dimensionPersister = new DimensionPersister(Guid.Empty, "none", dimensionRepository);
 
                 dimensionPersister.SaveDimensions(dimensions);
-            }
-            catch (Exception)
-            {
-
+                viewResult.MarkDimensionsSaved();
+            }
+            catch (Exception ex)
+            {
+                viewResult.AddError(ex);
             }
         }
         /// <summary>
@@ -312,4 +331,87 @@
             return configuration;
         }
     }
+
+    /// <summary>
+    /// Tells how far CreateDimensions got with one view.
+    /// </summary>
+    public enum ViewDimensioningOutcome
+    {
+        /// <summary>
+        /// No measure configuration was found for the view, so it was left as it was.
+        /// </summary>
+        NoConfiguration,
+        /// <summary>
+        /// No step reported an error. A view with nothing to measure ends here as well, and
+        /// trouble while clearing old annotations is not counted.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Dimensions were saved, but at least one other step failed.
+        /// </summary>
+        PartlyCompleted,
+        /// <summary>
+        /// A step failed and no save of dimensions finished.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What one CreateDimensions call did with one view. It keeps the view's ID and not the view,
+    /// so it can outlive the run.
+    /// </summary>
+    public class ViewDimensioningResult
+    {
+        private readonly List<Exception> _errors = new List<Exception>();
+        private readonly bool _hasConfiguration;
+        private bool _dimensionsSaved;
+
+        internal ViewDimensioningResult(ElementId viewId, MeasureConfiguration configuration)
+        {
+            ViewId = viewId;
+            ConfigurationName = configuration?.Name;
+            _hasConfiguration = configuration != null;
+        }
+
+        public ElementId ViewId { get; }
+
+        /// <summary>
+        /// Null when no configuration was found for the view.
+        /// </summary>
+        public string ConfigurationName { get; }
+
+        /// <summary>
+        /// The exceptions caught while the view was handled, in the order they occurred.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors
+        {
+            get { return _errors; }
+        }
+
+        public ViewDimensioningOutcome Outcome
+        {
+            get
+            {
+                if (!_hasConfiguration)
+                {
+                    return ViewDimensioningOutcome.NoConfiguration;
+                }
+                if (_errors.Count == 0)
+                {
+                    return ViewDimensioningOutcome.Completed;
+                }
+                return _dimensionsSaved ? ViewDimensioningOutcome.PartlyCompleted : ViewDimensioningOutcome.Failed;
+            }
+        }
+
+        internal void MarkDimensionsSaved()
+        {
+            _dimensionsSaved = true;
+        }
+
+        internal void AddError(Exception error)
+        {
+            _errors.Add(error);
+        }
+    }
 }
